When putaway tasks are executed and together ask for more than a receipt line still has open, the quantity is silently cut to what remains, and later tasks are dropped. A task with zero quantity also ends the line early, even if tasks after it still have stock to place. The caller gets no sign of either. Callers need a way to ask for all-or-nothing booking: a task that does not fit fails with a business error giving the line, the requested quantity and the open quantity, and zero-quantity tasks are passed over. Callers that do not ask for this keep today's behaviour.

The per-line form of ExecutePutawayTask decides how much of each task is really booked. It compares the task's quantity with received minus put-away minus what earlier tasks in the same call have taken. If the task asks for more, it books only the difference. If the booked amount comes out as zero, it breaks out of the loop. Neither path reports anything, and both single-line and list entry points return void, so a caller that plans an exact split across locations cannot learn that part of the plan is gone.

Take a line with 10 received, 4 put away and two tasks for 5 and 3. The first books 5, which leaves 1 open, so the second books 1 and the other 2 units vanish from the plan. With the stricter mode the first task still passes, and the second throws a BusinessException because 3 is greater than 1. The text carries the line id, the 3 and the 1, which is enough to correct the request without looking up the line's quantities first.

The zero case needs its own treatment. On the same line, tasks for 4, 0 and 2 fit the 6 open units exactly, yet today the loop books 4, meets the zero and stops, so the 2 is never booked. Failing only on oversized tasks would leave that hole in an all-or-nothing mode. Once a shortage always throws, a zero booking in strict mode can only come from a task that itself asks for zero, so continuing to the next task is safe: 4 and 2 are both booked and the empty task yields no row.

I make this an optional boolean, requireFullQty, placed last and false by default on all three overloads. Making the strict rule unconditional would be simpler, but trimming may well be relied on: BaseInfoService and other parts of InboundFunction call the list form with receipt, lines, user and warehouse, one of them also with strategy providers, and PutawayProcessService uses the single-line form. Those calls keep compiling with the arguments they pass, and they keep the trimming and the early stop. The list form already ends in an optional provider list, so the single-line form hands the flag on by name, and still passes no providers.

Another route is to return the booked rows and let each caller compare totals. That puts the same comparison in every caller, and by then the single transaction described for the list form has probably committed, so a short plan could only be repaired afterwards. Refusing at the moment of booking keeps the decision where the open quantity is known. It also leaves the return types alone.

The open quantity is written out twice in the present branch, once in the comparison and once in the assignment. The error text would need it a third time, so I hold it in a local computed at the start of each booking decision. It has to be computed inside the loop, because _booked grows with every task. The value and the strict greater-than stay as they are, so a task that asks for exactly the open quantity is accepted in both modes.

The throw happens before the refused task is booked, but earlier tasks of that line, or earlier lines of the list, may already have been processed. All-or-nothing therefore depends on the list form undoing its transaction when a line fails; that probably holds, and I still want to check it. A caller that uses the per-line form directly with its own unit of work has to roll back itself. An empty task list asks for nothing, so it passes in strict mode as well.

Tests should pin both modes on the same data. With 6 open, tasks of 5 and 3 give 5 and 1 by default and an exception in strict mode; 4, 0 and 2 give one row by default and two in strict mode; a single task of 6 succeeds in both. One test through the list form with two lines, the second oversized, should confirm that nothing of the first line remains stored.

@@ -65,7 +65,10 @@
         /// Executes the given task lines of one putaway line: the line takes them as its tasks and goes through the
         /// list form (as BaseInfoService.195 does it by hand).
         /// </summary>
-        public void ExecutePutawayTask(string receiptid, putaway_detail putawayDetail, List<putaway_task_detail> taskDetails, string userID, WHConfigQueryDTO wh = null)
+        /// <param name="requireFullQty">
+        /// When true, a task that asks for more than the line still has open fails the call instead of being cut.
+        /// </param>
+        public void ExecutePutawayTask(string receiptid, putaway_detail putawayDetail, List<putaway_task_detail> taskDetails, string userID, WHConfigQueryDTO wh = null, bool requireFullQty = false)
         {
             // This overwrites the line's task collection, because the list form reads each line's
             // tasks from putaway_task_detail.
@@ -73,13 +76,17 @@
             // The line is wrapped in a one-element list, so it gets the same transaction and
             // post-commit handling. No strategy providers are passed, so no locations are put on
             // HOLD.
-            ExecutePutawayTask(receiptid, new List<putaway_detail> { putawayDetail }, userID, wh);
+            ExecutePutawayTask(receiptid, new List<putaway_detail> { putawayDetail }, userID, wh, requireFullQty: requireFullQty);
         }
 
         /// <summary>
         ///  执行上架任务
         /// </summary>
-        public void ExecutePutawayTask(string receiptid, List<putaway_detail> putaway_detailList, string userID, WHConfigQueryDTO wh = null, List<PutawayStrategyProvider> putawayStrategyProviders = null)
+        /// <param name="requireFullQty">
+        /// When true, one task that does not fit the open quantity of its line fails the call for all lines.
+        /// When false, such a task is cut to the open quantity.
+        /// </param>
+        public void ExecutePutawayTask(string receiptid, List<putaway_detail> putaway_detailList, string userID, WHConfigQueryDTO wh = null, List<PutawayStrategyProvider> putawayStrategyProviders = null, bool requireFullQty = false)
         {
             // This is the start time for the elapsed-milliseconds log written after the commit.
             DateTime _log_now = DateTime.Now;
@@ -137,7 +144,9 @@
 
                         // The per-line form returns newly built rows. They replace the caller's
                         // task objects in what gets inserted.
-                        var ptdlist = ExecutePutawayTask(unity, _unitofWork, item, rcvdt, item.putaway_task_detail.ToList(), userID, wh);
+                        // With requireFullQty, a task that does not fit throws here, before
+                        // anything is gathered for this line.
+                        var ptdlist = ExecutePutawayTask(unity, _unitofWork, item, rcvdt, item.putaway_task_detail.ToList(), userID, wh, requireFullQty);
                         _putawayProcessService.SetPutawayTaskDetailDefalut(item, ptdlist);
                         // The rows from every line are gathered here so they can be inserted once,
                         // after the loop.
@@ -281,8 +290,12 @@
         /// <param name="ptmodel">收货单明细</param>
         /// <param name="ptdlistmodel">上架任务数据集</param>
         /// <param name="userID">用户账号</param>
+        /// <param name="requireFullQty">
+        /// When true, a task larger than the open quantity throws and zero-quantity tasks are skipped.
+        /// When false, the task is cut to the open quantity and a zero booking ends the line.
+        /// </param>
         public List<putaway_task_detail> ExecutePutawayTask(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork,
-            putaway_detail putawaydetail, putaway_detail ptmodel, List<putaway_task_detail> ptdlistmodel, string userID, WHConfigQueryDTO wh = null)
+            putaway_detail putawaydetail, putaway_detail ptmodel, List<putaway_task_detail> ptdlistmodel, string userID, WHConfigQueryDTO wh = null, bool requireFullQty = false)
         {
             List<putaway_task_detail> putawayTaskDetailList = new List<putaway_task_detail>();
             var _invtransRecord = unity.Resolve<InvTransRecord>();
@@ -303,9 +316,16 @@
                 // For example, with received 10 and put-away 4, a task for 5 books 5 because 6
                 // remain. A next task for 3 books only 1. After that, nothing remains, so the next
                 // task books 0.
-                if (_qty > ptmodel.RECEIVED_QTY.GetDecValue() - ptmodel.PUTAWAY_QTY.GetDecValue() - _booked)
-                {
-                    _updateqty = ptmodel.RECEIVED_QTY.GetDecValue() - ptmodel.PUTAWAY_QTY.GetDecValue() - _booked;
+                // With requireFullQty, that task for 3 throws instead of being cut.
+                decimal _remaining = ptmodel.RECEIVED_QTY.GetDecValue() - ptmodel.PUTAWAY_QTY.GetDecValue() - _booked;
+                if (_qty > _remaining)
+                {
+                    if (requireFullQty)
+                    {
+                        //任务数量超出剩余可上架数量
+                        throw new BusinessException(WebUI.C.R($"行号{ptmodel.LINE_ID}的上架任务数量{_qty}超出剩余可上架数量{_remaining}"));
+                    }
+                    _updateqty = _remaining;
                     _qty -= _updateqty;
                 }
                 else
@@ -315,10 +335,16 @@
                 }
                 _booked += _updateqty;
 
-                // A zero booking stops the loop for all remaining tasks. That includes a task
-                // whose own quantity is zero while quantity still remains.
+                // By default a zero booking stops the loop for all remaining tasks. That includes
+                // a task whose own quantity is zero while quantity still remains.
                 if (_updateqty == 0)
                 {
+                    // With requireFullQty a shortage has already thrown, so the task itself asks
+                    // for zero. Only this task is skipped and the later ones are still booked.
+                    if (requireFullQty)
+                    {
+                        continue;
+                    }
                     break;
                 }
 
